BC7500NCRPInstrument has seven properties that join groups of report names, research items, alert codes, analysis modes or reagent types. Each spells out the same steps by hand: make a list, append every group, convert to an array. The repetition hides the one thing that differs, which is the groups and their order, and that order matters because it sets what callers see first. State the joining once, so each property shows only its groups in sequence. Callers must keep getting the same items in the same order, in a new array on every read.

Seven getters in this class do one job in seven copies. Each creates a list, calls AddRange once for every group it wants, and returns ToArray on the list. They cover the report names, the research items, the combined alerts, the analysis modes, and the three reagent joins for the ordinary, M6 and SFA lists. Only the element type, the local variable name and the groups differ between them.

What matters in each getter is the sequence of groups. For the report names it is WBC, RBC, PLT, NRBC, CRP, and for the alerts it is CRP, WBC, RBC, PLT. In the present lines that sequence has to be picked out from between a list construction and a conversion. A misplaced or forgotten append is easy to overlook there, and the same review has to be repeated in every copy.

I want one private static generic method in this class that takes any number of groups and returns them joined in argument order. Each getter then becomes a single return statement whose arguments are the groups. It needs no instance state, so static is the honest form, and private keeps the public surface as it is.

The parameter type deserves some care. Most of the groups are plainly arrays, but AddRange accepts any IEnumerable of the element type, and for the inherited research items and base modes the append call alone does not prove more than that. I therefore take a params array of IEnumerable<T>, which accepts exactly what AddRange accepts today. Type inference settles T from the arguments, as string for the names and modes, AbnormalAlert for the alerts and ReagentType for the reagents, so no call has to spell it out.

I considered chaining the LINQ Concat method. Two groups would read acceptably, but five report groups would become a chain of four calls with a conversion at the end, and the file would need another import. A helper that takes exactly two arrays would suit the reagent joins and leave the report names and alerts as they are. A variable number of groups handles all seven getters in the same way.

Building each joined array once and keeping it would remove even more work, but it would change behaviour. The present getters hand out a new array on every read, so a caller that sorts or overwrites its copy cannot affect anyone else. InstrumentService returns the shared BC7500NCRPInstrument.Instance, so callers that go through it work with one object and could trip over each other if the array were shared. I keep the allocation per read.

The helper could also sit in the base class, where related models could probably use it. That would widen a refactor of one class into one that touches the whole family, and whether the others repeat the pattern still has to be checked. A private method here can be moved up later without any caller noticing.

Take the analysis modes as an example. If the base modes were "A" and "B", the present getter appends those two, then the local group holding "CRP", and returns "A", "B", "CRP". With the shared join, the first argument contributes "A" and "B" and the second contributes "CRP", so the result is the same three entries with "CRP" last. A second read gives an equal array that is a different object, just as it does now.

The alerts are the case where order counts most. The comment above that getter gives 4 CRP codes, 28 WBC, 16 RBC and 6 PLT, 54 in all. The present lines append crpAlert first, so index 0 is the first CRP code and index 4 is the first WBC code. The new call passes crpAlert, wBCAlert, rBCAlert and pLTAlert in that order, so both positions and the total of 54 hold. I put one group on each line there and in the report names, so the priority order reads from top to bottom.

Edge cases carry over because the helper still relies on the same list operations. An empty group adds nothing. A null group would still fail inside AddRange with an ArgumentNullException, and I see no reason to hide that with a check. Repeated items are kept, since nothing is sorted or filtered, and I say so in the helper's summary so that nobody later adds a distinct step thinking it harmless. The source groups are only read, so the inherited arrays stay untouched.

The comments need a small correction too. The one on the report names says a new list is built per read, which describes the mechanics being removed from that getter, so it should speak of a new array. The arithmetic beside it, a + b + c + 2 + 3 names, still holds. The comments on the other joins talk about order and about a new array, and they remain accurate. The list type is still used by the helper, so the imports do not change.

A test should pin down content and independence rather than the helper itself. For each of the seven properties it can compare the result with the expected groups laid end to end, which catches a swapped or missing argument. For the alerts it can assert the length of 54 and that the CRP codes lead. For the reagent joins it can check that the CBC list precedes the diff list in all three variants, because those calls look alike and a prefix mix-up between m60, m6 and sfa is the likeliest slip. Finally, reading a property twice, overwriting an element in the first result and checking the second shows that callers still receive separate arrays.

@@ -106,15 +106,14 @@
         {
             get
             {
-                // A new list per read, in the order WBC, RBC, PLT, NRBC, CRP. With base group
+                // A new array per read, in the order WBC, RBC, PLT, NRBC, CRP. With base group
                 // lengths a, b and c, the result has a + b + c + 2 + 3 names.
-                List<string> reportItems = new List<string>();
-                reportItems.AddRange(this.BaseReportWBC);
-                reportItems.AddRange(this.BaseReportRBC);
-                reportItems.AddRange(this.BaseReportPLT);
-                reportItems.AddRange(this.ReportNRBC);
-                reportItems.AddRange(this.reportCrp);
-                return reportItems.ToArray();
+                return JoinGroups(
+                    this.BaseReportWBC,
+                    this.BaseReportRBC,
+                    this.BaseReportPLT,
+                    this.ReportNRBC,
+                    this.reportCrp);
             }
         }
 
@@ -124,10 +123,7 @@
             {
                 // A new array: inherited research items, then the four local ones, giving the base
                 // count plus 4.
-                List<string> researchItems = new List<string>();
-                researchItems.AddRange(this.BaseResearchParam);
-                researchItems.AddRange(this.reaserchParams);
-                return researchItems.ToArray();
+                return JoinGroups(this.BaseResearchParam, this.reaserchParams);
             }
         }
 
@@ -270,12 +266,11 @@
                 // A new array on each read in the order CRP, WBC, RBC, PLT: 4 + 28 + 16 + 6 = 54
                 // codes. Priority order applies inside each group, and the groups follow in this
                 // order.
-                List<AbnormalAlert> alerts = new List<AbnormalAlert>();
-                alerts.AddRange(crpAlert);
-                alerts.AddRange(wBCAlert);
-                alerts.AddRange(rBCAlert);
-                alerts.AddRange(pLTAlert);
-                return alerts.ToArray();
+                return JoinGroups(
+                    crpAlert,
+                    wBCAlert,
+                    rBCAlert,
+                    pLTAlert);
             }
         }
 
@@ -291,11 +286,23 @@
             {
                 // A fresh array: base modes, then "CRP". Two base modes would give three entries,
                 // with "CRP" last.
-                List<String> analysemodes = new List<string>();
-                analysemodes.AddRange(this.BaseAnalyseModes);
-                analysemodes.AddRange(this.analyseModes);
-                return analysemodes.ToArray();
-            }
+                return JoinGroups(this.BaseAnalyseModes, this.analyseModes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given groups, in argument order, into a new array. Nothing is sorted or
+        /// de-duplicated, and the groups themselves are only read. The properties that combine
+        /// groups rely on this order for display priority.
+        /// </summary>
+        private static T[] JoinGroups<T>(params IEnumerable<T>[] groups)
+        {
+            List<T> items = new List<T>();
+            foreach (IEnumerable<T> part in groups)
+            {
+                items.AddRange(part);
+            }
+            return items.ToArray();
         }
 
         public string[] SystemInnerAnalyseModes
@@ -346,10 +353,7 @@
             {
                 // Uses the Nrbc variant of the non-M60/M6 CBC list, then the ordinary diff list,
                 // in a new array each read.
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(this.m60CbcRegTypesNrbc);
-                regTypes.AddRange(this.m60DiffRegTypes);
-                return regTypes.ToArray();
+                return JoinGroups(this.m60CbcRegTypesNrbc, this.m60DiffRegTypes);
             }
         }
 
@@ -396,10 +400,7 @@
             get
             {
                 // M6 join: the Nrbc CBC list, then the M6 diff list.
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(this.m6CbcRegTypesNrbc);
-                regTypes.AddRange(this.m6DiffRegTypes);
-                return regTypes.ToArray();
+                return JoinGroups(this.m6CbcRegTypesNrbc, this.m6DiffRegTypes);
             }
         }
 
@@ -445,10 +446,7 @@
             get
             {
                 // SFA join: the Nrbc CBC list, then the SFA diff list, in a new array.
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(this.sfaCbcRegTypesNrbc);
-                regTypes.AddRange(this.sfaDiffRegTypes);
-                return regTypes.ToArray();
+                return JoinGroups(this.sfaCbcRegTypesNrbc, this.sfaDiffRegTypes);
             }
         }
 
